When a temporary appointment is laid over the stored ones, a query can return it twice: once because the fetched range already holds it, and once more as a temporary item. Appointments that start at the same moment can also swap places, because the sort makes no promise about ties. Both spoil the layout built from these lists, with a doubled appointment or neighbours trading positions. Each appointment should come back once per query, for a single range and for several ranges, and those with equal start times should keep a steady order, temporary ones last.

Both GetAppointments overloads combine two sources: the lists held per range and temporaryItems. The single-range one copies the cached list and hands it to AddTemporaryItemsIfNeeded, which appends every temporary item the interval contains. The multi-range one gathers cached appointments in a HashSet, copies that into a list, and appends matching temporary items to the list. In neither case does anything check whether the temporary item is already there. The comment in the multi-range overload says each temporary item is added at most once, which is true of that loop but not of the result as a whole.

Take a range whose cached list is A at 09:00 and B at 10:00, while B is also in temporaryItems. Today the single-range query copies A, B, appends B and sorts, giving A, B, B. The multi-range query does the same, because its HashSet is finished with before the temporary loop starts. With the new lines both return A, B. This state probably arises when an appointment being edited or created reaches the source and its range is fetched again before the temporary entry is withdrawn; I would still check that sequence in the view, but the cache should not depend on its timing.

The second weakness is the ordering. Both paths finish with List.Sort comparing only Start, and List.Sort is documented as unstable. Short lists tend to come out in input order because the runtime uses insertion sort for small partitions, so the trouble hides until a range is busy. With, say, twenty appointments all at 09:00 and one temporary item at 09:00, the present sort may return the twenty in an order different from the cached one. In the single-range path the sort runs only when a temporary item matches, so merely adding one can shuffle appointments it has nothing to do with.

For the duplicates I track what the result already holds in a HashSet called known and append an item only when known.Add succeeds. The multi-range overload already relies on set semantics for appointments spanning ranges, so extending the same notion of equality to temporary items keeps one rule throughout. Filtering duplicates in the method that registers temporary items would not help, since the clash is with the fetched lists and those can be filled later. Calling Contains on the list for each item would work too, but it rescans a long list for every temporary item.

For the ordering I use OrderBy on Start followed by ToList, in a small SortByStart helper shared by both overloads. OrderBy is stable, and System.Linq is already in use here through Any. A tie-breaker in the comparison would need some other property to compare, and nothing in these lines suggests one. In the multi-range overload I also build the result as a list alongside known, rather than enumerating the set, because HashSet does not promise an enumeration order and a stable sort is only as steady as its input.

Some behaviour must not move. When no temporary item falls in a single interval, the query still returns a copy of the cached list in its cached order, with no sorting. When one does match, the result is still sorted, even if that item turns out to be cached already, so a source that delivers unsorted lists gives the same kind of order as now. Any repeats within a single fetched list stay as they are in the single-range path, because known only guards the temporary items there. HasAnyAppointment only asks whether something exists, so duplicates never affected it.

Callers keep the same signatures and still receive a fresh list they may change. The view calls both overloads, one with an interval and one with layoutAppointmentsIntervals, and both calls compile as before. What it can notice is the missing duplicate and, in longer lists, a steady order among equal start times. An item registered twice in temporaryItems also appears once in a query now, which is the outcome I want.

Tests should pin an item that is both cached and temporary, through each overload, expecting a single occurrence. Another should fetch more than sixteen appointments with the same Start, add a temporary one at that time, and expect the fetched order with the temporary item last. A third should give an unsorted fetched list with no matching temporary item and expect the order untouched, and should change the returned list to confirm that a second query is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Caches the appointment list for each date range, fills a miss through the supplied get function,
  * and overlays temporary items that are not in the cache. Queries return new lists, so callers can
- * change them without touching cached data. Temporary items are added only when the range contains
- * them.
+ * change them without touching cached data. A temporary item is added only when the range contains
+ * it and the result does not hold it already. Sorting keeps the order of appointments that have the
+ * same Start.
  */
 using System;
 using System.Collections.Generic;
@@ -46,38 +47,41 @@
 		}
 
 		public List<AppointmentItem> GetAppointments(DateTimeRange interval) {
-			var list = new List<AppointmentItem>(GetCache(interval));
-			AddTemporaryItemsIfNeeded(list, interval);
-			return list;
+			return OverlayTemporaryItems(GetCache(interval), interval);
 		}
 		public List<AppointmentItem> GetAppointments(IEnumerable<DateTimeRange> intervals) {
-			// The HashSet drops an appointment that falls in several ranges. Each temporary item
-			// is then added at most once, and the result is sorted by Start.
-			var appointments = new HashSet<AppointmentItem>();
+			// The HashSet drops an appointment that falls in several ranges and a temporary item
+			// that is already in the result. The result is sorted by Start.
+			var known = new HashSet<AppointmentItem>();
+			var result = new List<AppointmentItem>();
 			foreach (var x in intervals)
-				GetCache(x).ForEach(x => appointments.Add(x));
-			var result = new List<AppointmentItem>(appointments);
+				result.AddRange(GetCache(x).Where(y => known.Add(y)));
 			foreach (var item in temporaryItems) {
-				if (intervals.Any(x => x.HasAppointment(item)))
+				if (intervals.Any(x => x.HasAppointment(item)) && known.Add(item))
 					result.Add(item);
 			}
-			result.Sort((x, y) => DateTime.Compare(x.Start, y.Start));
-			return result;
+			return SortByStart(result);
 		}
 		public bool HasAnyAppointment(DateTimeRange interval) {
 			return GetCache(interval).Count > 0 || temporaryItems.Any(x => interval.HasAppointment(x));
 		}
 
-		void AddTemporaryItemsIfNeeded(List<AppointmentItem> items, DateTimeRange interval) {
-			bool hasItems = false;
-			foreach (var item in temporaryItems) {
-				if (interval.HasAppointment(item)) {
-					items.Add(item);
-					hasItems = true;
-				}
-			}
-			if (hasItems)
-				items.Sort((x, y) => DateTime.Compare(x.Start, y.Start));
+		/// <summary>
+		/// Returns a new list with the cached items and those temporary items of the interval that
+		/// are not among them. The cached order is kept when the interval has no temporary items.
+		/// </summary>
+		List<AppointmentItem> OverlayTemporaryItems(List<AppointmentItem> cachedItems, DateTimeRange interval) {
+			var result = new List<AppointmentItem>(cachedItems);
+			var items = temporaryItems.FindAll(x => interval.HasAppointment(x));
+			if (items.Count == 0)
+				return result;
+			var known = new HashSet<AppointmentItem>(cachedItems);
+			result.AddRange(items.Where(x => known.Add(x)));
+			return SortByStart(result);
+		}
+		static List<AppointmentItem> SortByStart(List<AppointmentItem> items) {
+			// OrderBy is stable, unlike List.Sort, so items with the same Start keep their order.
+			return items.OrderBy(x => x.Start).ToList();
 		}
 		List<AppointmentItem> GetCache(DateTimeRange interval) {
 			List<AppointmentItem> result;
